Generating the CAB is not reliable at its last step. When the mode's batch file fails to build an archive, the tool still asks where to save. It then deletes any file already at the chosen path and crashes. An archive left over from an earlier run whose save was cancelled gets handed out as if it were new, even though it holds the old picture. Saving to a different drive than the start folder also fails, which is the usual case when the CAB goes to a memory card.

Generation should offer only an archive that this run actually produced. It should never destroy the user's existing file on failure, and it should save to any drive. Failures should be reported instead of crashing.

Today `button1_Click` runs `refreshPressed`, `refreshEnding`, `splitImage` and then `saveCabFile` one after another, with no way for one step to stop the next. `splitImage` ends by starting `Makecab_<mode>.bat` and waiting for it with `Process.Start(makecabname).WaitForExit()`. It never looks at what the batch file left behind. `saveCabFile` builds the archive name itself as `strTempPath+"\\Dialpad_Maker_"+curMode.ModeNo+".sa.CAB"` and shows the save dialog. If a file already exists at the chosen path, it clears a read-only flag and deletes that file. Then it calls `Directory.Move(origcab, cabpath)`.

That sequence has several failures, and they share one cause: nothing checks that the archive belongs to this run before the user's file is touched. The first failure is the stale archive. The doc comment on `saveCabFile` says that cancelling leaves the generated archive in the start folder. Suppose a later run's batch file fails. It might hit a makecab error, or a missing file it expects. The leftover archive is then still sitting at exactly the name `saveCabFile` moves. The user gets a CAB built from the previous picture and theme, and a success message.

The second failure is the missing archive. With no leftover and a failed batch, `saveCabFile` still deletes the existing file at the chosen path. Only then does `Directory.Move` throw because the source does not exist. The user loses the old file, and the exception goes unhandled out of a click handler.

The third failure is a save to another drive. `Directory.Move` refuses to work across volumes and throws an `IOException` about identical roots. That also happens after the target was already deleted. Saving straight to a removable card is the obvious thing to do with a file meant for a phone.

The fourth failure is choosing the start folder's own archive as the target. The existence check finds it and deletes it, and the move then has nothing to move. The fifth is a missing `Makecab_<mode>.bat`, which makes `Process.Start` throw after all the GIFs have been written.

I will fix this at the point that knows the truth. That is after `WaitForExit`, in `splitImage`. `splitImage` will return a bool, and `button1_Click` will only call `saveCabFile` when it is true. Before the batch file runs, `splitImage` checks that the batch file exists and removes any archive already at the mode's archive path. After the batch file exits, it checks whether the archive exists. Because the old archive was removed first, an archive found afterwards can only have come from this run. That settles the stale case without comparing timestamps.

Timestamps were the other option the code suggests. I could record the time before `Process.Start` and compare it with the archive's last write time. But makecab may keep the times of its inputs, clock resolution is coarse, and a clean slate is simpler to reason about. I also considered checking `ExitCode`. Batch files do not reliably pass a tool's failure through to their own exit code, so the archive's presence is the real signal.

If the leftover cannot be removed, `splitImage` reports that and returns false. Going ahead would bring back exactly the stale-archive risk. The same applies when the batch file is missing: a message box and false, instead of an unhandled exception.

The archive name is now needed in two places, so I move it into a small `cabArchivePath` method. Otherwise `splitImage` and `saveCabFile` could drift apart, and a check against one name would guard a move of another. The read-only-then-delete logic also moves into a helper, `deleteFile`. It returns whether the file is gone afterwards, and it swallows only `IOException` and `UnauthorizedAccessException`, because what it reports is the end state. I keep the file's existing style for the attribute test: mask with `FileAttributes.ReadOnly` and replace the attributes with `Archive`.

In `saveCabFile` I stop deleting the target up front. I copy the archive over it with `File.Copy(origcab, cabpath, true)` and remove the start-folder archive only after the copy succeeds. A copy works across volumes. A failed save now leaves the archive where it was, so the user can retry or fetch it by hand, and the error message says where it is. The read-only target handling stays, because `File.Copy` with overwrite still refuses a read-only destination. It now only runs when the target exists, since `GetAttributes` on a missing path would throw.

When the chosen path is the archive itself, I compare the two paths with `Path.GetFullPath` and a case-insensitive compare. That normalises the forward and back slashes this file mixes. In that case I skip both the copy and the delete and just show the success message. Cancelling the dialog behaves as before, and I extend its doc comment to say the next generation removes that archive.

Take mode 1 with the start folder on C:. A first run produces `Dialpad_Maker_1.sa.CAB` and the user cancels the save. They pick a new picture, and the batch file fails this time. Under the present lines the dialog appears, and choosing a path returns the first run's archive with a success message. Under the new lines, the leftover `Dialpad_Maker_1.sa.CAB` is deleted before the batch runs. After it exits, the file is absent, so the user sees an error naming the batch file and the missing archive, and no dialog opens.

Now a working batch file, with the user saving over an existing `E:\skin.cab`. Today `E:\skin.cab` is deleted, and then `Directory.Move` throws because the roots differ, so the old file is gone and only the start-folder archive remains. With the new lines, `E:\skin.cab` is overwritten by the copy, the start-folder archive is removed, and the success message shows. If the card is write-protected, the copy throws. The user then gets an error saying the archive is still at its start-folder path, and the old `E:\skin.cab` is not deleted first.

A few edge cases remain. A failure after the copy, in removing the start-folder archive, only leaves a leftover behind. The next run's pre-delete handles it or refuses to continue. `Process.Start` is still chained directly to `WaitForExit`, as before. The GIF crops and icon copies still happen before the batch check, which matches the order the class comment describes. Callers outside this class reach only fields and the public surface, and the helpers are private, so nothing they rely on changes.

Tests should pin down several things. `cabArchivePath` should give the start-folder path with the current mode number for each of the three modes. `deleteFile` should return true and remove a read-only file, and return true for a path that does not exist. With a leftover archive and a batch file that makes nothing, `splitImage` should return false and leave no archive behind. Saving onto the archive's own path should keep the file in place.

@@ -4,8 +4,9 @@
  * at the trackbar opacity. Changing the mode, theme or opacity recomposes the preview from the
  * same picture file. Generating renders the pressed and ending button states too, crops the
  * dialpad and each button into GIFs in the start folder, copies the theme's call-log icons there,
- * runs a per-mode batch file and moves the CAB it leaves to a path the user picks. The current
- * Mode supplies every size and position, so all renders and crops must use the same mode.
+ * runs a per-mode batch file and, only when that run leaves a fresh CAB, moves it to a path the
+ * user picks, which may be on another drive. The current Mode supplies every size and position,
+ * so all renders and crops must use the same mode.
  */
 using System;
 using System.Drawing;
@@ -623,21 +624,25 @@
 
 		/// <summary>
 		/// The order matters: splitImage crops bitmapTemp2 and bitmapTemp3, which only the first
-		/// two calls build.
+		/// two calls build. The save dialog is offered only when this run produced an archive.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			refreshPressed();
 			refreshEnding();
-			splitImage();
-			// splitImage waits for the batch file, so saveCabFile moves the whole archive.
-			saveCabFile();
+			// splitImage waits for the batch file and reports whether it left a fresh archive,
+			// so saveCabFile never moves a missing archive or one from an earlier run.
+			if (splitImage())
+			{
+				saveCabFile();
+			}
 		}
 		/// <summary>
 		/// Crops the composites with rectangles from curMode and writes each crop to the start
-		/// folder under a name ending in curMode.post.
-		/// </summary>
-		private void splitImage()	//wait for cutting image and save
+		/// folder under a name ending in curMode.post, then runs the mode's batch file. Returns
+		/// true only when that run leaves the archive; otherwise the user has been told why.
+		/// </summary>
+		private bool splitImage()	//wait for cutting image and save
 		{
 			Bitmap cutImage;
 			string dlr_normal;
@@ -754,13 +759,37 @@
 
 			string makecabname;
             makecabname = strTempPath + "/Makecab_" + curMode.ModeNo + ".bat";
+			if (!System.IO.File.Exists(makecabname))
+			{
+				MessageBox.Show("The batch file " + makecabname + " was not found, so no cab file was made.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			// An archive left in the start folder by an earlier run, such as one whose save was
+			// cancelled, is removed first, so an archive found afterwards can only have come
+			// from this run's batch file.
+			string origcab = cabArchivePath();
+			if (!deleteFile(origcab))
+			{
+				MessageBox.Show("The old cab file " + origcab + " could not be removed, so no cab file was made.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
 			// The batch file is chosen by mode number, and this call blocks the form until it
 			// exits.
 			Process.Start(makecabname).WaitForExit();
-		}
-
-		/// <summary>
-		/// Cancelling leaves the generated archive in the start folder.
+
+			if (!System.IO.File.Exists(origcab))
+			{
+				MessageBox.Show("The batch file " + makecabname + " finished without making " + origcab + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cancelling leaves the generated archive in the start folder, where the next generation
+		/// removes it before running the batch file.
 		/// </summary>
 		private void saveCabFile()
 		{
@@ -770,22 +799,75 @@
 			if (ret == DialogResult.OK)
 			{
 				string cabpath = saveFileDialog1.FileName;
-				string origcab = strTempPath+"\\Dialpad_Maker_"+curMode.ModeNo+".sa.CAB";
-				if (System.IO.File.Exists(cabpath))
+				string origcab = cabArchivePath();
+				// Choosing the archive itself needs no copy, and treating it as a target to clear
+				// first would lose it.
+				if (String.Compare(Path.GetFullPath(cabpath), Path.GetFullPath(origcab), true) != 0)
 				{
-					// A read-only target has its attributes replaced with Archive so the delete
-					// that follows can remove it.
-					if ((System.IO.File.GetAttributes(cabpath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					string error = null;
+					try
 					{
-						System.IO.File.SetAttributes(cabpath, FileAttributes.Archive);
+						// A read-only target has its attributes replaced with Archive so the copy
+						// that follows can overwrite it.
+						if (System.IO.File.Exists(cabpath) && (System.IO.File.GetAttributes(cabpath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+						{
+							System.IO.File.SetAttributes(cabpath, FileAttributes.Archive);
+						}
+						// The archive is copied and only then removed from the start folder, so a
+						// target on another drive works and a failed save keeps the archive.
+						System.IO.File.Copy(origcab, cabpath, true);
 					}
-					System.IO.File.Delete(cabpath);
+					catch (IOException ex)
+					{
+						error = ex.Message;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						error = ex.Message;
+					}
+					if (error != null)
+					{
+						MessageBox.Show("The cab file could not be saved to " + cabpath + ": " + error + "\nIt is still in " + origcab + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+					deleteFile(origcab);
 				}
-				// Directory.Move also moves a single file, so the archive is renamed to the chosen
-				// path rather than copied.
-				System.IO.Directory.Move(origcab, cabpath);
 				MessageBox.Show("Please copy the cab file to your PPC Phone and run it in the File Explorer", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+
+		/// <summary>
+		/// The archive that the current mode's batch file leaves in the start folder.
+		/// </summary>
+		private string cabArchivePath()
+		{
+			return strTempPath+"\\Dialpad_Maker_"+curMode.ModeNo+".sa.CAB";
+		}
+
+		/// <summary>
+		/// Removes fname if it exists, replacing a read-only attribute with Archive first; returns
+		/// false only when the file is still there afterwards.
+		/// </summary>
+		private bool deleteFile(string fname)
+		{
+			try
+			{
+				if (System.IO.File.Exists(fname))
+				{
+					if ((System.IO.File.GetAttributes(fname) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					{
+						System.IO.File.SetAttributes(fname, FileAttributes.Archive);
+					}
+					System.IO.File.Delete(fname);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return !System.IO.File.Exists(fname);
 		}
 
 		/// <summary>
